A view showing a room in a group can bind to InGroup and IsStandby, but neither says whether the room plays alone or alongside others, and combining the two flags is left to every view. RoomItemInGroup should offer one bindable property, GroupState, that tells apart four cases: outside the group, in the group but in standby, awake as the only listener, and awake with other listeners. It should raise PropertyChanged under that name only when its value changes. InGroup, IsStandby and their notifications should stay as they are.

The item keeps two facts about a room's place in the group. The listener callback recomputes inGroup from the list it receives and raises InGroup. The standby callback sets IsStandby from a comparison with EStandby.eAllInStandby and raises that name. Each is fine alone, but a row that wants to show what the room is doing needs both, and it also needs something the class throws away.

What gets thrown away is the rest of the list. The loop visits every room in rooms, yet the only thing it records is whether one of them equals aRoom. With aRoom B, a list of just B and a list of A and B both leave InGroup true, and nothing else on the object differs. A view cannot tell a room playing by itself from one sharing the music, and no converter over the existing properties can recover that.

I want one value to carry the answer, so I choose a four-way enumeration over another flag. A third boolean for other listeners would supply the missing fact, but each view would still have to decide which flag wins when a room is both in the group and in standby. One ordered decision inside the class settles that once, and a binding to a single property is simpler than one that merges three. The enumeration follows the naming already used by EStandby, with an E prefix on the type and an e prefix on its members. I put it at namespace level because nested types are awkward to refer to from markup; whether that name is free elsewhere in Kazoo.Core still has to be checked.

The order of the decision matters. Membership comes first: a room that is not a listener is eOutside even if it is in standby, since IsStandby already reports standby for such a room and the new value is about the group. Next comes standby, because a listener that is asleep should not be described as playing alone or with others. Only for an awake listener does the presence of other rooms decide between eAlone and eShared. Other rooms count simply by being in the list; their own standby is not considered, as this item watches standby only for aRoom.

For the other listeners I keep a boolean instead of a count. The loop already compares each room with aRoom, so the opposite comparison fits beside it and is reset in the same place for every list. A plain count would need interpreting against membership, since a list of one room may hold aRoom or somebody else. It would also change the public surface more than this need calls for.

Take aRoom B, awake. Today a list of A and B gives InGroup true, and a following list of just B gives InGroup true again, with the same InGroup event both times. With the new value, the first list gives eShared and the second gives eAlone, and GroupState is announced at each step if it started as eOutside. If B then goes into standby, IsStandby becomes true as it does now and GroupState moves to eStandby. An empty list after that gives InGroup false and GroupState eOutside, while IsStandby stays true.

Timing of the events needs care. The standby callback sets its property before raising, so that handlers read the new value, and I want the same guarantee across properties. If GroupState were worked out after InGroup is raised, a handler for InGroup that also reads GroupState would see the value from the previous list. So the state is updated first, the existing event goes out exactly where it does now, and the GroupState event follows. Both callbacks use the same sequence.

GroupState is raised only when it differs from before, unlike InGroup, which is raised for every list. A list that swaps A for C while B stays in it leaves B at eShared, and there is nothing new for a view to draw. I leave the unconditional InGroup event alone, because a handler may rely on it as a sign that a list has arrived.

The starting value is eOutside, the first member of the enumeration, which matches inGroup starting as false. A first list without aRoom therefore raises no GroupState event, and that is correct because the property already reads eOutside. If the watchers deliver their first values during construction, which they probably do, the state may pass through eShared before standby is known, but nobody can have subscribed by then. I assume both callbacks arrive on one thread, as the existing fields are also unguarded; that is worth confirming.

Callers keep working: GroupViewModel builds these items from two rooms and iterates over them, and the name converter reads Room.Name, none of which changes. Tests should pin down the four states, including a non-member in standby giving eOutside. They should also check that swapping one other listener for another raises InGroup but not GroupState, and that a handler for InGroup or IsStandby already reads the matching GroupState. The description at the top of the file lists the properties raised by hand, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether a room is currently among a sender room's listeners, along with its standby and
- * info state, and raises PropertyChanged by hand for InGroup, IsStandby and RoomInfo. Each new
+ * info state, and raises PropertyChanged by hand for InGroup, IsStandby, GroupState and RoomInfo.
+ * GroupState folds membership, standby and the presence of other listeners into one value. Each new
  * zone sender replaces the previous listener watcher, so membership always reflects the latest
  * sender. Dispose releases the listener, sender and standby watchers, then the info wrapper and
  * its controller.
@@ -12,6 +13,19 @@
 
 namespace Kazoo.Core
 {
+    // The part a room plays in the sender room's group, as one value for a view to show.
+    public enum ERoomGroupState
+    {
+        // Not among the sender's listeners, whether or not the room is in standby.
+        eOutside,
+        // Among the listeners, but in standby.
+        eStandby,
+        // Awake, and the only listener.
+        eAlone,
+        // Awake, with at least one other listener.
+        eShared
+    }
+
     public class RoomItemInGroup : IDisposable, INotifyPropertyChanged
     {
         private readonly IStandardRoomInfo iInfo;
@@ -20,6 +34,8 @@
         private readonly IDisposable iStandbyWatcher;
         private IDisposable iListenersWatcher;
         private bool inGroup;
+        private bool hasOtherListeners;
+        private ERoomGroupState groupState;
         private bool disposed;
 
         public RoomItemInGroup(IStandardRoom aSenderRoom, IStandardRoom aRoom)
@@ -41,18 +57,32 @@
                     // Membership is recomputed from scratch for every list: with listeners A and B
                     // and aRoom B, InGroup becomes true; an empty list makes it false.
                     inGroup = false;
+                    hasOtherListeners = false;
                     foreach (IStandardRoom room in rooms)
                     {
                         inGroup |= (room == aRoom);
+                        hasOtherListeners |= (room != aRoom);
                     }
+                    // GroupState is settled before either event, so an InGroup handler that reads
+                    // it gets the value for the same list.
+                    bool groupStateChanged = UpdateGroupState();
                     this.RaisePropertyChanged("InGroup");
+                    if (groupStateChanged)
+                    {
+                        this.RaisePropertyChanged("GroupState");
+                    }
                 });
             });
             iStandbyWatcher = aRoom.Standby.CreateWatcher(standby =>
             {
                 // The property is set before the event is raised, so handlers read the new value.
                 IsStandby = standby == EStandby.eAllInStandby;
+                bool groupStateChanged = UpdateGroupState();
                 this.RaisePropertyChanged("IsStandby");
+                if (groupStateChanged)
+                {
+                    this.RaisePropertyChanged("GroupState");
+                }
             });
             iInfo = aRoom.CreateInfoController();
             iInfoWatcher = new RoomInfo(iInfo,
@@ -85,6 +115,30 @@
         }
         public bool InGroup { get { return inGroup; } }
         public bool IsStandby { get; private set; }
+        public ERoomGroupState GroupState { get { return groupState; } }
+
+        // Works out GroupState from the latest listener list and standby value. Returns true if it
+        // differs from before, so that an unchanged state raises no event.
+        private bool UpdateGroupState()
+        {
+            ERoomGroupState state;
+            if (!inGroup)
+            {
+                state = ERoomGroupState.eOutside;
+            }
+            else if (IsStandby)
+            {
+                state = ERoomGroupState.eStandby;
+            }
+            else
+            {
+                state = hasOtherListeners ? ERoomGroupState.eShared : ERoomGroupState.eAlone;
+            }
+
+            bool changed = state != groupState;
+            groupState = state;
+            return changed;
+        }
 
         private void RaisePropertyChanged(string aPropertyName)
         {
